Looking up a melee kill weapon by its string id walks the whole weapon list on every call, and asking for the weapon that follows a given id walks it twice. These lookups are made from a property getter on melee weapon items and when the player steps through the melee weapons, so the cost is paid again and again for data that changes only on a config load. Make both lookups independent of how many melee weapons are configured. Results must stay exactly as they are, including for unknown and null ids and after a config reload.

GetMeleeWeaponById loops over _meleeWeapons from the front and compares each Id with the argument until one matches, returning null if none does. NextMeleeWeapon calls it first, then hands the weapon it got to IndexOf, which searches the same list again to recover a position the first search had already passed through. Neither result can change between config loads, provided nothing else rewrites an Id, so all this searching repeats work with a known answer.

The callers make this worth fixing. MeleeWeaponItem exposes its weapon through a getter that calls GetMeleeWeaponById, so every read of that property is a fresh search. Player takes the first melee weapon and moves on with NextMeleeWeapon(weapon.Id), probably in a loop, and such a walk costs quadratic work. With three weapons, stepping from each in turn takes one, two and three string comparisons plus the same number of object comparisons, twelve in all. The list is probably short, so the saving per call is modest; it matters because the calls are frequent.

I want a map from string id to position in the list, not to the weapon itself. A map to weapons would speed up GetMeleeWeaponById but leave NextMeleeWeapon needing IndexOf. A position answers both: one indexes the list with it, the other adds one. A small private method returns the position or -1, and both public methods go through it, so the two cannot disagree about what an id means.

The map is built at the end of LoadMeleeFromConfig, after every Init has run, by reading Id from each weapon in the list. Registering entries inside the loop under the id read from the node would be shorter, but it would assume that Init stores precisely that value. Reading the weapon's own Id uses the same value the present search compares against. Walking the whole list also covers a weapon that is in the list from an earlier load but absent from the current config. The search by id during loading can stay: it runs only on a load and is not the hot path.

Two details of the present search need care. If two weapons share an Id, the front-to-back loop returns the first, so the map must keep the first position and ignore later ones. And a null argument is legal today: it is compared like any other string and normally gives null. A Dictionary throws on a null key, and gameId on an item could plausibly be null, so a null id takes a plain FindIndex over the list instead. Weapons whose Id is null are left out of the map and are still found by that route, exactly as now.

Take three weapons with ids "knife", "axe" and "bat". NextMeleeWeapon("axe") now finds the axe on the second comparison, IndexOf gives 1, adding one gives 2, and the bat comes back. Afterwards the map gives 1 directly and the rest is identical. For "club", the present code gets null after three comparisons, IndexOf of null gives -1, and the resulting 0 means not found; the new code gets -1 from the failed map lookup and reaches the same 0 and the same null. The last weapon, "bat", gives 3 either way, which equals Count and returns null.

On a reload I fill a fresh map and assign it to the field only when it is complete. New weapons are appended to the list, so existing positions do not move, and if an Init throws halfway the earlier map still points at the right weapons. The comment in NextMeleeWeapon that explains the -1 in terms of IndexOf has to be reworded, since that call goes away.

Tests should pin down lookup of a known, an unknown and a null id, the successor of a middle, last and unknown id, the first match winning for a duplicated id, and the same object coming back for an id after a second LoadConfig. What I would still check is that Id on MeleeKillWeapon is assigned only by Init, since a later change to it would leave the map stale.

@@ -22,6 +22,9 @@
 	
 	private List<MeleeKillWeapon> _meleeWeapons;
 	
+	// Position in _meleeWeapons by weapon Id, rebuilt at the end of every melee load.
+	private Dictionary<string, int> _meleeIndexById;
+	
 	public int Count
 	{
 		get { return _weapons.Count; }
@@ -132,6 +135,18 @@
             }
             weapon.Init(wepNode);
         }
+
+        // Uses the Ids as Init left them. If an Id repeats, the first weapon in the list wins.
+        Dictionary<string, int> indexById = new Dictionary<string, int>(_meleeWeapons.Count);
+        for (int i = 0; i < _meleeWeapons.Count; i++)
+        {
+            string weaponId = _meleeWeapons[i].Id;
+            if (weaponId != null && !indexById.ContainsKey(weaponId))
+            {
+                indexById.Add(weaponId, i);
+            }
+        }
+        _meleeIndexById = indexById;
     }
 	
 	public void LoadConfig()
@@ -159,14 +174,19 @@
 	
 	public MeleeKillWeapon GetMeleeWeaponById( string id )
 	{
-		foreach( MeleeKillWeapon w in _meleeWeapons )
-		{
-			if( w.Id == id )
-			{
-				return w;
-			}
-		}
-		return null;
+		int index = GetMeleeWeaponIndex( id );
+		return index >= 0 ? _meleeWeapons[ index ] : null;
+	}
+	
+	private int GetMeleeWeaponIndex( string id )
+	{
+		// A dictionary rejects a null key, so a null id is searched for in the list instead.
+		if( id == null )
+		{
+			return _meleeWeapons.FindIndex( w => w.Id == null );
+		}
+		int index;
+		return _meleeIndexById.TryGetValue( id, out index ) ? index : -1;
 	}
 	
 	public MeleeKillWeapon FirstMeleeKillWeapon()
@@ -177,10 +197,9 @@
 	
 	public MeleeKillWeapon NextMeleeWeapon( string weaponId )
 	{
-		MeleeKillWeapon currentWeapon = GetMeleeWeaponById( weaponId );
-		// IndexOf gives -1 for an unknown id, so an index of 0 means not found. With three
+		// An unknown id has position -1, so an index of 0 means not found. With three
 		// weapons, an id at index 1 returns index 2; the last one gives 3, past the end, so null.
-		int index = _meleeWeapons.IndexOf( currentWeapon ) + 1;
+		int index = GetMeleeWeaponIndex( weaponId ) + 1;
 		if( index >= _meleeWeapons.Count || index == 0 )
 		{
 			return null;
